Make the life_hp limit on custom status effects hold for reflected damage. Today an effect that only reflects, with no damage commands, never uses up life_hp, so it reflects at full strength until something else ends it. An effect that does have commands is charged for hits where only another effect reflected. Hits should count toward life_hp exactly when the effect itself acted on them. Reflection should cover only the damage still left under the limit, and stop once that is spent. Effects without life_hp should reflect as now, and the damage hooks should keep their reported results for callers apart from spent reflection. Designers need this limit to be dependable.

The life_hp limit is a share of the owner's MaxHp, and IsEndOfLife ends the effect when totalDamage reaches it. That comparison is sound. The trouble is in how the two damage calculation hooks feed totalDamage, and in the fact that reflection never looks at the limit at all.

In OnCalcAttackDamage the reflection is worked out first, then the command list is checked. When the list is null or empty the method returns execResult on the spot, and the line that raises totalDamage sits below that return. The method comment even says so. OnCalcDefenseDamage has the same early return. So an effect built purely from reflect multipliers and life_hp can never expire through life_hp, which is the most natural limit to give such an effect.

The opposite error exists for effects that do have commands. Both hooks add to totalDamage when refrectDamage is nonzero or execResult is true. But refrectDamage is a ref parameter that may already hold reflection from earlier calls, as the comment in the attack hook admits. An effect whose script did nothing on a hit still loses life because a different effect reflected. The right question is whether this effect acted, and execResult already answers it.

Counting correctly is not quite enough. Removal depends on somebody reading IsEndOfLife, and the collection that runs these hooks does read it, but probably not between the hits of one multi-hit skill; that timing still has to be checked. In any case the hook itself should not reflect for damage beyond the limit. DamageLifeHpValue sets a precedent for the flat limit: it splits a hit into the part inside the budget and the part past it. I want the same treatment for the share limit.

Take an attacker with MaxHp 1000, life_hp 0.5, atk_phy_reflect 0.25 and no commands, and three physical hits of 400. At present each hit adds 100 to refrectDamage, 300 in all, and totalDamage stays at 0. With the new code the first hit adds 100 and brings totalDamage to 0.4. The second finds 100 points left, so it adds 25 and takes totalDamage to 0.8, past the limit. The third adds nothing. The total is 125, and IsEndOfLife is true after the second hit.

For the other error, take a defense effect with commands whose script returns false, a hit of 200 on a defender with MaxHp 1000, and a refrectDamage that arrives as 30. The present condition adds 0.2 to totalDamage although the effect did nothing. Under the new condition totalDamage does not move.

I could simply shift the totalDamage line above the command check. That fixes the first case but leaves the foreign reflection case and the overshoot, and it risks counting a hit twice when an effect has both reflection and commands. I prefer to let each hook run straight through: reflection, then the script if there is one, then a single count at the end. One hit is then counted once, whatever combination acted.

As far as the limit goes, the two hooks differ only in the multipliers and in whose MaxHp matters, so the limit arithmetic belongs in small private members next to DamageLifeHpValue. One tells whether the limit is used up, and IsEndOfLife uses the same test, so expiry and reflection cannot disagree. One gives the points left, one computes the reflected amount, and one adds a hit to totalDamage. The owner is passed in: the attacker in one hook, the defender in the other, matching the MaxHp each divides by today.

Float arithmetic needs care. After one hit of 400 in the example, 0.5 minus 0.4 times 1000 comes out just below 100, and a quarter of that truncates to 24 instead of 25. Rounding the remaining points to a whole number fixes this. Rounding alone could report zero points left while totalDamage is still a hair under life_hp, which would leave an effect that neither reflects nor expires. So a limit not yet reached always has at least one point left, and a hit that covers the remaining points lifts totalDamage to at least life_hp.

The return values matter because the collection branches on both hooks. The attack hook with commands returns true whenever refrectDamage is nonzero, even if other effects put it there, while without commands it returns only execResult. That is uneven, but callers may rest on it, so the new return expression keeps the distinction. The defense hook keeps returning execResult. The one difference a caller meets is that reflection stopped by a spent limit no longer makes the result true, which is correct because nothing was reflected.

Effects without life_hp must reflect exactly as before. The reflected amount for them is still damage times the multiplier, with the same truncation to int. Zero damage still skips the skill lookup, damage types other than phy and mag still reflect nothing, and the attack hook still writes its debug line with the same text. I pass the multipliers in rather than a flag, so the defense side gains no log output.

I leave scripts alone once the limit is spent. A command list can do things that have nothing to do with reflection, and cutting it off between spending and removal would be a much wider change in behavior. A script that acts keeps counting the whole incoming hit, taken before the script changes it, just as now. Only reflection is trimmed to the remaining points.

No new public field is needed. life_hp already expresses the limit, and Duplicate goes through JSON, so I prefer not to widen the data just for bookkeeping. The new members are private, so they should not show up in that data. The comments on totalDamage, on the multipliers and on both hooks have to change too, since they describe the old counting.

Tests should pin the three-hit example on both sides, with the defense case measured against the defender's MaxHp, including the 25 on the second hit to guard the rounding. They should also cover the foreign reflection case, an effect with both reflection and commands counting a hit only once, a hit that exactly fills the limit making IsEndOfLife true, and an effect with life_hp at 0 still reflecting in full on every hit. A last check is that the attack hook with commands still returns true when refrectDamage arrives nonzero.

@@ -62,8 +62,8 @@
     /** 被ダメージ(固定値) */
     public float life_hp_value;
     /// <summary>
-    /// Accumulated damage as a fraction of a character's MaxHp, summed by the damage calculation
-    /// hooks and compared against life_hp.
+    /// Damage of the hits this effect acted on, by reflection or by script, as a fraction of the
+    /// owner's MaxHp. Raised by AddLifeHpDamage and compared against life_hp.
     /// </summary>
     protected float totalDamage;
     /// <summary>
@@ -74,7 +74,8 @@
     /// <summary>
     /// Multipliers applied to a hit's damage to build reflected damage; the atk_ pair is used by
     /// OnCalcAttackDamage and the def_ pair by OnCalcDefenseDamage, one of each pair chosen by the
-    /// skill's damage type.
+    /// skill's damage type. When life_hp is set, only the damage still left under that limit is
+    /// reflected; see CalcReflectDamage.
     /// </summary>
     public float atk_phy_reflect;
     public float atk_mag_reflect;
@@ -167,7 +168,7 @@
             {
                 return true;
             }
-            if (this.life_hp > 0 && totalDamage >= life_hp)
+            if (IsLifeHpUsedUp)
             {
                 return true;
             }
@@ -197,6 +198,66 @@
         float ret = damage - (life_hp_value - totalDamageValue);
         totalDamageValue = MathUtil.Clamp(totalDamageValue + damage, 0, life_hp_value);
         return ret <= 0f ? 0f : ret;
+    }
+
+    /// <summary>
+    /// True once the counted damage reaches life_hp. Always false when life_hp is not set, because
+    /// the effect then has no such limit.
+    /// </summary>
+    bool IsLifeHpUsedUp { get { return life_hp > 0f && totalDamage >= life_hp; } }
+
+    /// <summary>
+    /// Damage points left under life_hp, measured against the owner's MaxHp. Only meaningful when
+    /// life_hp is set. Example: life_hp 0.5, totalDamage 0.4, MaxHp 1000 leaves 100.
+    /// </summary>
+    float GetRestLifeHpDamage(BattleCharacter owner)
+    {
+        if (IsLifeHpUsedUp) { return 0f; }
+        // totalDamage is a sum of float fractions, so 100 points can come out slightly below 100;
+        // rounding keeps the later truncation to int from losing a point.
+        float rest = (float)Math.Round((life_hp - totalDamage) * owner.Model.Param.MaxHp);
+        // A limit that is not reached yet has at least one point left; otherwise the effect could
+        // neither reflect nor expire.
+        return Math.Max(1f, rest);
+    }
+
+    /// <summary>
+    /// Damage this effect reflects for one hit, before truncation to int. Returns 0 when there is
+    /// no damage, no multiplier for the skill's type, or nothing left under life_hp. Example:
+    /// damage 400, multiplier 0.25 and 100 points left returns 25.
+    /// </summary>
+    float CalcReflectDamage(int damage, float phyReflect, float magReflect, BattleCharacter owner, BattleSkill skill)
+    {
+        if (damage == 0) { return 0f; }
+
+        // Physical and magical are exclusive branches; other damage types reflect nothing.
+        float reflect = 0f;
+        if (skill.Model.Data.damage_type == SkillDamageType.phy)
+        {
+            reflect = phyReflect;
+        }
+        else if (skill.Model.Data.damage_type == SkillDamageType.mag)
+        {
+            reflect = magReflect;
+        }
+        if (reflect == 0f) { return 0f; }
+
+        if (life_hp <= 0f) { return damage * reflect; }
+        return Math.Min((float)damage, GetRestLifeHpDamage(owner)) * reflect;
+    }
+
+    /// <summary>
+    /// Counts one hit toward life_hp as a share of the owner's MaxHp. A hit that covers all the
+    /// points left always uses up the limit, whatever the float sum comes to.
+    /// </summary>
+    void AddLifeHpDamage(int damage, BattleCharacter owner)
+    {
+        bool isUsedUp = life_hp > 0f && damage >= GetRestLifeHpDamage(owner);
+        totalDamage += (float)damage / (owner.Model.Param.MaxHp);
+        if (isUsedUp)
+        {
+            totalDamage = Math.Max(totalDamage, life_hp);
+        }
     }
 
     /// <summary>
@@ -506,8 +567,9 @@
 
     /// <summary>
     /// Adds this effect's attack-side reflection, then lets the script adjust damage. Example:
-    /// damageValue 200, physical skill, atk_phy_reflect 0.25 adds 50 to refrectDamage. When there
-    /// are no commands, the method returns before totalDamage is updated.
+    /// damageValue 200, physical skill, atk_phy_reflect 0.25 adds 50 to refrectDamage, or 25 when
+    /// only 100 points are left under life_hp. A hit counts toward life_hp when this effect acted
+    /// on it, with or without commands.
     /// </summary>
     public override bool OnCalcAttackDamage(BattleCharacter attacker, BattleCharacter defender, ref int damageValue, ref int refrectDamage, BattleSkill skill)
     {
@@ -518,41 +580,35 @@
         // The pre-script damage is kept so totalDamage counts the incoming hit, not the amount the
         // script changed it to.
         int orgDamageValue = damageValue;
-        if (damageValue != 0)
-        {
-            // Physical and magical are exclusive branches; other damage types add no reflection.
-            if (skill.Model.Data.damage_type == SkillDamageType.phy && atk_phy_reflect != 0f)
-            {
-                float dmg = damageValue * atk_phy_reflect;
-                DebugWrap.Log("atk_phy_reflect damage : " + dmg);
-                refrectDamage += (int)dmg;
-                execResult = true;
-            }
-            else if (skill.Model.Data.damage_type == SkillDamageType.mag && atk_mag_reflect != 0f)
-            {
-                float dmg = damageValue * atk_mag_reflect;
-                DebugWrap.Log("atk_mag_reflect damage : " + dmg);
-                refrectDamage += (int)dmg;
-                execResult = true;
-            }
-        }
-
-        if (onCalcAttackDamageScript == null)
-        {
-            if (onCalcAttackDamage == null || onCalcAttackDamage.Any() == false) { return execResult; }
+        float dmg = CalcReflectDamage(damageValue, atk_phy_reflect, atk_mag_reflect, attacker, skill);
+        if (dmg != 0f)
+        {
+            string reflectName = skill.Model.Data.damage_type == SkillDamageType.phy ? "atk_phy_reflect" : "atk_mag_reflect";
+            DebugWrap.Log(reflectName + " damage : " + dmg);
+            refrectDamage += (int)dmg;
+            execResult = true;
+        }
+
+        if (onCalcAttackDamageScript == null && onCalcAttackDamage != null && onCalcAttackDamage.Any())
+        {
             onCalcAttackDamageScript = new AbilityCommandScript(this, onCalcAttackDamage);
         }
-        float value = damageValue;
-        execResult |= onCalcAttackDamageScript.Execute(ref value, ref triggerCounter, attacker, defender, skill);
-        damageValue = (int)value;
-        // refrectDamage may already be nonzero from earlier calls, which also counts. Example: 200
-        // damage on a 1000 MaxHp attacker adds 0.2 toward life_hp.
-        if(refrectDamage != 0 || execResult == true)
-        {
-            this.totalDamage += (float)orgDamageValue / (attacker.Model.Param.MaxHp);
-            return true;
-        }
-        return false;
+        if (onCalcAttackDamageScript != null)
+        {
+            float value = damageValue;
+            execResult |= onCalcAttackDamageScript.Execute(ref value, ref triggerCounter, attacker, defender, skill);
+            damageValue = (int)value;
+        }
+
+        // Only hits this effect acted on use up its life. Example: 200 damage on a 1000 MaxHp
+        // attacker adds 0.2 toward life_hp.
+        if (execResult)
+        {
+            AddLifeHpDamage(orgDamageValue, attacker);
+        }
+        // refrectDamage may already be nonzero from earlier calls; an effect with commands reports
+        // that as true as well, but it does not count toward life_hp.
+        return execResult || (onCalcAttackDamageScript != null && refrectDamage != 0);
     }
     #endregion
     #region OnCalcDefenseDamage
@@ -563,39 +619,37 @@
     /// <summary>
     /// Same flow as OnCalcAttackDamage, but it does not call the base, uses the def_ multipliers,
     /// measures against the defender's MaxHp and passes the defender to the script first. It
-    /// returns execResult even when only refrectDamage is nonzero.
+    /// returns execResult even when only refrectDamage is nonzero, so reflection added by earlier
+    /// calls changes neither the result nor totalDamage.
     /// </summary>
     public override bool OnCalcDefenseDamage(BattleCharacter attacker, BattleCharacter defender, ref int damageValue, ref int refrectDamage, BattleSkill skill)
     {
         Boolean execResult = false;
         
         int orgDamageValue = damageValue;
-        if (damageValue != 0)
-        {
-            if (skill.Model.Data.damage_type == SkillDamageType.phy && def_phy_reflect != 0f)
-            {
-                refrectDamage += (int)(damageValue * def_phy_reflect);
-                execResult = true;
-            }
-            else if (skill.Model.Data.damage_type == SkillDamageType.mag && def_mag_reflect != 0f)
-            {
-                refrectDamage += (int)(damageValue * def_mag_reflect);
-                execResult = true;
-            }
-        }
-        if (onCalcDefenseDamageScript == null)
-        {
-            if (onCalcDefenseDamage == null || onCalcDefenseDamage.Any() == false) { return execResult; }
+        float dmg = CalcReflectDamage(damageValue, def_phy_reflect, def_mag_reflect, defender, skill);
+        if (dmg != 0f)
+        {
+            refrectDamage += (int)dmg;
+            execResult = true;
+        }
+
+        if (onCalcDefenseDamageScript == null && onCalcDefenseDamage != null && onCalcDefenseDamage.Any())
+        {
             onCalcDefenseDamageScript = new AbilityCommandScript(this, onCalcDefenseDamage);
         }
-        float value = damageValue;
-        execResult |= onCalcDefenseDamageScript.Execute(ref value, ref triggerCounter, defender, attacker, skill);
-        damageValue = (int)value;
-        if (refrectDamage != 0 || execResult == true)
-        {
-            // The ratio is taken against the defender's MaxHp, so life_hp counts hits this
-            // character received as a share of its own health.
-            this.totalDamage += (float)orgDamageValue / (defender.Model.Param.MaxHp);
+        if (onCalcDefenseDamageScript != null)
+        {
+            float value = damageValue;
+            execResult |= onCalcDefenseDamageScript.Execute(ref value, ref triggerCounter, defender, attacker, skill);
+            damageValue = (int)value;
+        }
+
+        if (execResult)
+        {
+            // The defender is the owner here, so life_hp counts hits this character received as a
+            // share of its own health.
+            AddLifeHpDamage(orgDamageValue, defender);
         }
         return execResult;
     }
